When a downloaded key link rule update carries the same rule fields we already store and only its sync date is newer, we still tell the key link manager to create or update that rule. The manager is then asked to apply a change that is not there. Please make downloaded updates reach the manager only when some rule field really differs from the stored row. The row itself must still be marked synchronized with the new sync date every time. A rule that is marked deleted locally should still be forwarded, as it is today.

OnUpdate writes the downloaded fields to the row, sets SyncState to Synchronized and stores the sync date of the item. It then always sets m_fnPostCommit to an action that calls CreateOrUpdateRuleInKeyLinkManager with the content. Nothing on that path looks at what the row held before, so an update that only moves the date is treated exactly like one that changes a rank or a language. The manager probably does real work when it receives a rule, and for an identical rule that work buys nothing.

What is missing is knowledge of the previous fields. The entity's by-Id query selects only SyncState and IsDeleted, so the entity has nothing to compare the download against. The comparison also has to happen before the update statement runs, because afterwards the row already equals the content and every update would look unchanged.

I read the stored rule inside OnUpdate rather than widening the existing by-Id query. That query serves the entity whatever happens to it next, whereas the full rule only matters when an update arrives. The other tempting route is to do the comparison in SQL, with a where clause on every field, but plain equality in SQL does not match null with null, so a rule with an unset Language would always look changed. Comparing strings in C# avoids that. The new query returns the ten columns from Id to SyncDate in the order the upload query uses, so the reader call can take the same shape; Id and SyncDate are read and left out of the comparison, which is a small price for not introducing a second way of reading a rule.

Take a stored rule with Rank 3, Language "en" and IsDeleted 0, and a download with the same seven fields and a later sync date. Today the row gets the new date and the manager action is recorded anyway. With the comparison in place the row still gets the new date and the Synchronized state, but bRuleChanged is false and no action is recorded. If the download carries Rank 5 instead, 3 differs from 5, bRuleChanged is true, and the action is recorded just as it is now.

A locally deleted rule needs separate care. Its fields may match the download exactly, yet the manager has probably dropped it already, so equal fields do not prove that the manager is in step. I therefore count a stored IsDeleted of 1 as a change, which keeps today's forwarding for that case. Where I am unsure, I want the answer to lean towards forwarding: a needless call is what happens now, while a missed one would leave the manager with an old rule. For the same reason a null and an empty string count as different.

If no row exists for the Id, the helper also answers that the rule changed. The update that follows still has to affect exactly one row, so that situation fails at the same Verify check as before, and the assignment after it is never reached. The read sits inside the existing try block, so an SQLite failure while reading surfaces as the same SyncUpdateException as a failure while writing. The reader is disposed before the update is executed on the same Connector.

Creates and deletes need no such check, since each of them alters which rules exist. The two comments describing the deferred action do need attention, though: the overview says the entity records an action for the change, and the field's summary lists OnUpdate as always setting it. Both should mention the unchanged case. The cost of the whole thing is one extra select by Id per downloaded update, which seems modest beside the write that follows it.

A test should apply an update with identical fields and a newer date, then check that the date is stored and the manager receives nothing. It should then vary each of the seven fields in turn and expect one call each time, since a field forgotten in the comparison would silently lose changes. Two further cases are worth pinning down: a row with IsDeleted 1 and otherwise equal fields still reaches the manager, and a field that is null on both sides does not count as a difference. The last one relies on the reader helper returning null for a null column, which still has to be checked.

@@ -4,7 +4,8 @@
  * item. On download, GetSynchronizableEntity builds a ResourcePriorityEntity, which reads the
  * row's sync state and applies creates, updates and deletes to the table. The entity records an
  * action that pushes the change into KeyLinkSyncManager, and that action runs only after Dispose
- * commits the transaction. Conflicts are not handled by merging; UpdateFromConflict throws.
+ * commits the transaction. An update that changes no rule field of a live row records no action.
+ * Conflicts are not handled by merging; UpdateFromConflict throws.
  */
 using System;
 using System.Data;
@@ -41,6 +42,12 @@
         /// </summary>
         private const string c_strSqlUpdateSyncState = @"update KeyLinkRules set SyncState = @SyncState where Id = @Id;";
         private const string c_strSqlGetItemById = @"select SyncState, IsDeleted from KeyLinkRules where Id = @Id;";
+        /// <summary>
+        /// Reads the stored rule that a downloaded update is about to overwrite. The columns and
+        /// their order are those of c_strSqlGetItemToUpload.
+        /// </summary>
+        private const string c_strSqlGetRuleById = @"select Id, ResourceId, Rank, CollectionName, DataType, Language, Reference, SourceResourceId, IsDeleted, SyncDate
+			from KeyLinkRules where Id = @Id;";
 
         public KeyLinkSyncItemSource(KeyLinkSyncManager dsItemSourceManager, IConnectorProvider database)
             : base(dsItemSourceManager, database) { }
@@ -170,7 +177,7 @@
 			private readonly KeyLinkSyncItemSource m_itemSource;
 			/// <summary>
 			/// Deferred work to run after commit. It is set by Delete (downloads only), OnCreate
-			/// and OnUpdate, and cleared once Dispose has run it.
+			/// and OnUpdate (only when the rule changed), and cleared once Dispose has run it.
 			/// </summary>
 			private Action<KeyLinkSyncItemSource> m_fnPostCommit;
 
@@ -259,6 +266,9 @@
 
                 try
                 {
+                    // Compared before the update, while the row still holds the previous fields.
+                    bool bRuleChanged = IsRuleChanged(content);
+
                     // Rewrites every rule field and marks the row Synchronized with the item's
                     // sync date. Exactly one row must match the ID.
                     Verify.IsTrue(Connector.ExecuteNonQuery(c_strSqlUpdate,
@@ -273,11 +283,47 @@
                                                             "SyncState", SyncState.Synchronized,
                                                             "SyncDate", DateTimeUtility.ToIso8601(syncItem.SyncDate)) == 1);
 
-				    m_fnPostCommit = x => x.CreateOrUpdateRuleInKeyLinkManager(content);
+                    if (bRuleChanged)
+                    {
+                        m_fnPostCommit = x => x.CreateOrUpdateRuleInKeyLinkManager(content);
+                    }
                 }
                 catch (System.Data.SQLite.SQLiteException exception)
                 {
                     throw new SyncUpdateException("SQLite error occured updating shortcut from repository content.", exception);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the content differs from the stored rule in any rule field. A missing
+            /// row or one marked deleted counts as changed, so the manager is still notified.
+            /// </summary>
+            private bool IsRuleChanged(ResourcePriorityContent content)
+            {
+                using (IDataReader record = Connector.ExecuteReader(c_strSqlGetRuleById, c_strSyncIdColumnName, content.Id))
+                {
+                    if (!record.Read())
+                    {
+                        return true;
+                    }
+
+                    Guid guidId;
+                    long nRank;
+                    string strResourceId;
+                    string strCollectionName;
+                    string strDataType;
+                    string strLanguage;
+                    string strReference;
+                    string strSourceResourceId;
+                    int nIsDeleted;
+                    string strSyncDate;
+                    DataReaderUtility.GetValues(record, out guidId, out strResourceId, out nRank, out strCollectionName, out strDataType, out strLanguage, out strReference, out strSourceResourceId, out nIsDeleted, out strSyncDate);
+
+                    return nIsDeleted == 1
+                        || strResourceId != content.ResourceId || nRank != content.Rank
+                        || strCollectionName != content.CollectionName || strDataType != content.DataType
+                        || strLanguage != content.Language || strReference != content.Reference
+                        || strSourceResourceId != content.SourceResourceId;
                 }
             }
 
